The example always plays both scenes back to back: the garage walkthrough first, then the race. Anyone who only cares about one of them, say checking how the ranking or wrong-way messages behave, has to scroll past the other scene's output every run. I would like to be able to name the scene to run when starting the example, `garage` or `race`. Running with no argument, or with both names, should still play both in the usual order. A misspelt name should be reported rather than silently ignored. When the race runs alone, it should be clear which saved bus it is showing.

Right now `Main` takes no arguments and does four fixed things. It calls `garage()`, then `Engine.Reset()`, then clears `shown`, then calls `race()`. The comments explain why the order matters: the bus chosen in the garage is saved through PlayerPrefs, and the race shows that bus. `Engine.Reset()` wipes the garage objects and zeroes the clock, but it leaves PlayerPrefs alone. Clearing `shown` makes the race print every label again. None of this can be switched off. The race output, which is the longer and more interesting part, always comes after the full garage session.

The natural place for a choice is the command line. The header already tells people to use `dotnet run --project example`, and dotnet passes anything after `--` through to the program. So I will change `Main` to take `string[] args`. The runtime accepts either signature, and nothing else in the program calls `Main`. I will treat each argument as a scene name. If there are no arguments, both flags are true and both scenes run, so today's behaviour is the default. If "garage" and "race" are both given, the result is the same as giving neither. I match names case-insensitively with `ToLowerInvariant`, so `Race` works too.

I could let the order of the arguments decide the order of the scenes. I am not doing that on purpose. The race depends on the garage having run first, because that is where the bus is saved. Running the race first and the garage afterwards would only show a race with a stale bus. So the garage always runs first, whatever order the names come in, and the comment says so.

Unknown arguments are the edge case that matters most. If a typo such as "rase" were ignored, it would quietly run nothing, or run only the garage. Instead I print a line naming the bad argument and the accepted choices, set `Environment.ExitCode = 1`, and return. Parsing finishes before any scene starts, so a bad argument anywhere in the list stops the run before the garage prints anything. That way the output is never a half-run followed by a complaint.

The reset between scenes only makes sense when both scenes run, so I make `Engine.Reset()` and `shown.Clear()` depend on that. When the race runs alone, it starts in a fresh process. The clock is already zero and `shown` is empty, so there is nothing to reset. The same is true of the garage alone. The comment about Reset moves inside that branch unchanged, because it still describes exactly what happens there. The doc comment on `shown` says Main clears it "between the two scenes". That is now true only when both run, so I reword it.

Running the race alone changes one thing a viewer would notice. The bus it shows is not one picked in this run. It is whatever `playerPrefs.getSelectedBus()` already holds, which is probably the store's default in a fresh process. To make this visible, I print a short line before the race heading giving that saved bus one-based. I add 1 exactly as the garage's click report already does with `playerPrefs.getSelectedBus() + 1`, so the two outputs count buses the same way. I don't change `race()` itself. It still sets the laps to 3, attaches its handlers and prints its own heading.

Here are some examples. With no arguments, the output is identical to today's: the garage header and clicks, then the race header, and no extra lines. With `-- race`, the first line is "(garage skipped: the race uses saved bus 1)", assuming the store starts at index 0. After that come "== Race: 2 laps (laps setting 3), …" and the rest of the race, with the clock starting at 0.0s as before. With `-- race garage`, the output is the same as with no arguments. With `-- rase`, the only output is "unknown scene 'rase': pass garage, race, both or neither", and the exit code is 1.

The file header also needs a sentence about the new arguments, since that is where people learn how to run the example. A test, or just a manual check, should pin down four things. No arguments must still produce both scenes in order with a single reset. Each name alone must produce only that scene's output. Argument order must not change the scene order. An unknown name must print nothing from either scene and leave a non-zero exit code.

@@ -1,5 +1,6 @@
 // The start: does the engine's and the player's part for the race and the garage scenes, and prints what the
-// scripts show as it changes. Run with `dotnet run --project example`.
+// scripts show as it changes. Run with `dotnet run --project example`; add `-- garage` or `-- race` to run
+// just that scene (both names, or none, run both, garage first).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 	const float frameTime = 0.1f;
 	/// <summary>
 	/// Last value printed under each label; show reads and updates it, and Main clears it between
-	/// the two scenes.
+	/// the two scenes when both run.
 	/// </summary>
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
@@ -41,16 +42,40 @@
 		}
 	}
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// No arguments runs both scenes; otherwise each argument names one scene to run. The
+		// order of the arguments does not matter: the garage always runs before the race.
+		bool runGarage = args.Length == 0, runRace = args.Length == 0;
+		foreach (string arg in args)
+		{
+			switch (arg.ToLowerInvariant())
+			{
+				case "garage": runGarage = true; break;
+				case "race": runRace = true; break;
+				default:
+					Console.WriteLine("unknown scene '" + arg + "': pass garage, race, both or neither");
+					Environment.ExitCode = 1;
+					return;
+			}
+		}
 		// The garage first: the bus chosen there is saved and is the one the race shows.
-		garage();
-		// Reset switches off and drops every garage object and zeroes the clock, but PlayerPrefs
-		// is a separate static store and keeps the saved bus; clearing shown lets the race print
-		// every label afresh.
-		Engine.Reset();
-		shown.Clear();
-		race();
+		if (runGarage) garage();
+		if (runGarage && runRace)
+		{
+			// Reset switches off and drops every garage object and zeroes the clock, but PlayerPrefs
+			// is a separate static store and keeps the saved bus; clearing shown lets the race print
+			// every label afresh.
+			Engine.Reset();
+			shown.Clear();
+		}
+		if (runRace)
+		{
+			// Without the garage nothing is chosen in this run, so the race shows whatever bus
+			// PlayerPrefs already holds; it is printed one-based, as the garage prints it.
+			if (!runGarage) Console.WriteLine("(garage skipped: the race uses saved bus " + (playerPrefs.getSelectedBus() + 1) + ")");
+			race();
+		}
 	}
 
 	static void race()
